Limit comparers written as "=", "==", "<>" or "!=" are treated as unknown today, so such limits always rate Nothing. Limits that require an exact value, or one that must differ from it, should rate Pass or Fail like the ordered comparers do.

StatusRules.ParseComparer maps only ">", "<", ">=" and "<=" to rules. Everything else falls to the default case and gets NoStatusRule, which always returns GeneralStatus.Nothing. A limit that states a fixed expected value, such as a setting that must equal 5, is never rated. Take a limit of 5 with the comparer "=" and a measured 5: the result today is Nothing. It should be Pass, and a measured 4.9 should be Fail.

ComparerStatusRule already takes a predicate on the sign of value.CompareTo(limit). So equality only needs two more branches, one with comparison == 0 and one with comparison != 0. The number parsing, the unit-prefix normalisation and the Nothing result for non-numbers are all reused. I keep "=" and "==" as aliases, and "<>" and "!=" as aliases. A separate rule class is not needed, because unlike AboveLimitStatusRule and BelowLimitStatusRule nobody constructs these by name. ParseComparer's doc comment has to list the new spellings.

The catch is CompareResults. It picks the worse of two results by asking whether holds(comparison) is true, and it assumes the rule orders values. For an equality rule with CompareResults(4, 5), comparison is -1 and holds(-1) is false, so the method returns -1 and calls 4 the worse value. With the arguments swapped, 5 becomes the worse value. The answer depends only on argument order. The "!=" rule has the mirror problem, since it always returns 1.

The fix is to return 0 whenever the predicate gives the same answer for both signs, because then the rule does not rank the two values. I take Math.Sign of the comparison before negating it so an int.MinValue result cannot slip through. The ordered rules keep their behaviour: for ">", holds(1) is true and holds(-1) is false, so CompareResults(4, 5) still returns -1. The CompareResults doc comment needs the new 0 case.

Tests should pin down four things. "=" with limit 5 gives Pass for 5 and Fail for 4.9. "!=" gives the reverse. Both give Nothing for non-numbers. CompareResults on an equality rule returns 0 in both argument orders, while AboveLimitStatusRule and BelowLimitStatusRule keep their current results.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// -1 when the first value is the worse by this rule (it fails with the second as the limit), 1 when the second
-        /// is, 0 when they are equal or either is no number.
+        /// is, 0 when they are equal, either is no number or the rule does not order them (as with "=" or "!=").
         /// </summary>
         public int CompareResults(object first, object second)
         {
@@ -53,8 +53,8 @@
             {
                 return 0;
             }
-            int comparison = a.ToBaseNumberValue().CompareTo(b.ToBaseNumberValue());
-            if (comparison == 0)
+            int comparison = Math.Sign(a.ToBaseNumberValue().CompareTo(b.ToBaseNumberValue()));
+            if (comparison == 0 || holds(comparison) == holds(-comparison))
             {
                 return 0;
             }
@@ -102,7 +102,8 @@
     public static class StatusRules
     {
         /// <summary>
-        /// The rule of a limit's comparer (value comparer limit, e.g. "&lt;=": the value must not exceed the limit);
+        /// The rule of a limit's comparer (value comparer limit, e.g. "&lt;=": the value must not exceed the limit;
+        /// "=" or "==": the value must equal the limit, "&lt;&gt;" or "!=": it must differ from it);
         /// "none" or an unknown comparer rates nothing.
         /// </summary>
         public static IStatusRule ParseComparer(string comparer)
@@ -117,6 +118,12 @@
                     return new ComparerStatusRule(comparison => comparison >= 0);
                 case "<=":
                     return new ComparerStatusRule(comparison => comparison <= 0);
+                case "=":
+                case "==":
+                    return new ComparerStatusRule(comparison => comparison == 0);
+                case "<>":
+                case "!=":
+                    return new ComparerStatusRule(comparison => comparison != 0);
                 default:
                     return new NoStatusRule();
             }
